An insurance company's daily patient numbers can only grow by a fixed amount every day, from the first day and without end. In a long game this gives numbers nobody planned, and a company cannot start out steady and grow later. Database authors should be able to set, per company and separately for ordinary and immobile patients, how many days growth waits and how far it may go in total. The company entry should also tell the growth and the expected number for a given day. Existing entries must keep their plain linear growth. Moving daily spawning over to these answers is separate work.

The entry describes patient numbers with very few values. PatientsPerDay and ImmobilePerDay are the starting amounts, PatientsPerDayIncrease and ImmobilePerDayIncrease are linear factors, and the two UnlockedExtra values come on top once they are unlocked. Nothing in these properties says when growth begins or where it stops, so a straight line from the first day is the only curve an author can write down.

I know that the runtime company multiplies ImmobilePerDayIncrease by the current day and adds the result to the day's count. With a factor of 2, day 40 therefore adds 80 immobile patients and day 100 adds 200. Lowering the factor only postpones the problem, and it also makes the early game flatter, which is a different wish from having a ceiling.

What is missing is two numbers per kind of patient: how long growth waits, and how much it may contribute in total. I keep them separate for ordinary and immobile patients because the existing factors are already separate, and a company may well want a tight ceiling on immobile patients while ordinary ones keep growing.

I considered making the ceiling apply to the final number of patients instead of the growth. That raises awkward questions: what happens when the starting amount is already above the ceiling, and whether the unlocked extra is swallowed by it. A player who earns extra patients as a reward and then sees no change would be right to feel cheated. Limiting only the growth avoids both, so the starting amount and the extra always count in full.

I also considered a table of amounts per day, like a curve. It would be more flexible, but it needs another array in every entry and makes the existing factor redundant. A delay and a limit keep the linear factor meaningful and fit the flat elements the entry already uses.

The delay counts days, so growth runs on the days after it. With a delay of 10, day 10 still gives nothing and day 11 gives one step of the factor. I prefer this to a start day, because with a start day it is easy to misread whether that day itself already counts. A delay of 0 leaves the day untouched, which is exactly the plain multiplication.

Zero has to mean that neither setting is in use. An int property that receives no value is 0, so an entry that never mentions the new elements gets no delay and no limit. I treat negative values the same way: a negative delay would otherwise act as a head start, and a negative limit has no sensible reading. The cost is that a limit of 0 cannot be used to forbid growth, but a factor of 0 already does that.

The factors are plain ints, so a shrinking company with a negative factor is possible. If the limit only looked upwards, such a company would still slide down forever. I let the limit bound the growth in both directions. With a factor of -1 and a limit of 6, day 4 gives -4 and day 9 gives -6, so a company starting at 10 patients settles at 4.

Take immobile patients with a factor of 2, a delay of 10 and a limit of 30. On day 8 the plain multiplication gives 16, while the entry will answer 0. On day 15 it is 30 against 10. On day 40 it is 80 against 30, because thirty growing days would give 60 and the limit cuts that down. With a starting amount of 20 and an unlocked extra of 5, the expected number for day 40 is 55. Without a delay and a limit, the growth for day 40 is still 80.

The rule should live in one place, because both kinds of patients follow it and two copies would drift apart. A private static helper takes the factor, the delay, the limit and the day, and two small public methods feed it the right properties. Taking the day as an argument keeps the entry a plain description that does not need to know the game clock, and it lets a screen ask about a future day.

I want the growth available on its own as well as in the full number. The runtime company seems to apply a prestige modifier to ordinary patients, so it probably wants to replace only its own multiplication and keep the remaining steps. The full number, with a flag for whether the extra is unlocked, suits a forecast or a simple count. The flag has to come from outside, since the entry holds only the amount of the extra and not whether the player has earned it.

Saved data deserves care. The elements are mapped through XmlElement, and if entries are ever written back, four new zero elements would appear in each of them. Marking the new properties with a default value of 0 makes the XML serializer leave them out when they are not used, so such output keeps its present form. That attribute lives in System.ComponentModel, which needs an import. If the database is filled by some other loader, it still has to be checked that it accepts absent elements, though the existing optional values suggest it does.

No existing property changes its name, type or element, so code that reads the factors and amounts directly gets the same values as before. That also means the new settings have no effect on actual spawning until the runtime company asks the entry for the growth instead of multiplying by itself. I keep that step apart because it touches the day's spawning logic. The comments on the factors and on the unlocked extras should explain how they relate to the delay and the limit, so that an author does not expect the limit to cover the extra.

Tests should pin the boundaries: the last waiting day and the day after it, the day on which the growth exactly equals the limit and the one after that, and a negative factor with a limit. In the example above the limit is met exactly on day 25, so days 24, 25 and 26 should give 28, 30 and 30. One more case should leave the new settings at 0 and compare several days with the plain product, and another should serialize such an entry and confirm that none of the new elements appear.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -73,7 +74,8 @@
 
 /// <summary>
 /// Entry of game database defining the insurance company, its
-/// requirements and default statistics.
+/// requirements, default statistics and the way its patient numbers
+/// grow over time.
 /// </summary>
 [XmlRootAttribute( "GameDBInsuranceCompany" )]
 public class GameDBInsuranceCompany : DatabaseEntry {
@@ -123,10 +125,27 @@
 	public int PatientsPerDay { get; set; }
 	
     /// <summary>
-    /// Linear factor for amount of patients.
+    /// Linear factor for amount of patients. GetPatientsGrowth applies it
+    /// together with the delay and the limit below.
     /// </summary>
 	[XmlElement( "PatientsPerDayIncrease" )]
 	public int PatientsPerDayIncrease { get; set; }
+
+    /// <summary>
+    /// Number of days before the amount of patients starts to grow.
+    /// Zero or less means that it grows from the beginning.
+    /// </summary>
+    [XmlElement( "PatientsPerDayIncreaseDelay" )]
+    [DefaultValue( 0 )]
+    public int PatientsPerDayIncreaseDelay { get; set; }
+
+    /// <summary>
+    /// The most patients per day that growth can add (or take away when the
+    /// linear factor is negative). Zero or less means no limit.
+    /// </summary>
+    [XmlElement( "PatientsPerDayIncreaseLimit" )]
+    [DefaultValue( 0 )]
+    public int PatientsPerDayIncreaseLimit { get; set; }
 
     /// <summary>
     /// Immobile patients per day.
@@ -135,19 +154,38 @@
 	public int ImmobilePerDay { get; set; }
 	
     /// <summary>
-    /// Immobile patient growth linear factor.
+    /// Immobile patient growth linear factor. GetImmobileGrowth applies it
+    /// together with the delay and the limit below.
     /// </summary>
 	[XmlElement( "ImmobilePerDayIncrease" )]
 	public int ImmobilePerDayIncrease { get; set; }
 
     /// <summary>
+    /// Number of days before the amount of immobile patients starts to grow.
+    /// Zero or less means that it grows from the beginning.
+    /// </summary>
+    [XmlElement( "ImmobilePerDayIncreaseDelay" )]
+    [DefaultValue( 0 )]
+    public int ImmobilePerDayIncreaseDelay { get; set; }
+
+    /// <summary>
+    /// The most immobile patients per day that growth can add (or take away
+    /// when the linear factor is negative). Zero or less means no limit.
+    /// </summary>
+    [XmlElement( "ImmobilePerDayIncreaseLimit" )]
+    [DefaultValue( 0 )]
+    public int ImmobilePerDayIncreaseLimit { get; set; }
+
+    /// <summary>
     /// When unlocked, insurance will add this to numbers of patients per day.
+    /// It is not growth, so PatientsPerDayIncreaseLimit does not cover it.
     /// </summary>
     [XmlElement("UnlockedExtraPatientsPerDay")]
     public int UnlockedExtraPatientsPerDay { get; set; }
 
     /// <summary>
     /// When unlocked, insurance will add this to numbers of immobile per day.
+    /// It is not growth, so ImmobilePerDayIncreaseLimit does not cover it.
     /// </summary>
     [XmlElement("UnlockedExtraImmobilePerDay")]
     public int UnlockedExtraImmobilePerDay { get; set; }
@@ -176,4 +214,63 @@
         return overallRate;
     }
 	
+    /// <summary>
+    /// Patients that growth adds to PatientsPerDay on the given day.
+    /// </summary>
+    public int GetPatientsGrowth( int day ) {
+        return GetGrowth( PatientsPerDayIncrease, PatientsPerDayIncreaseDelay, PatientsPerDayIncreaseLimit, day );
+    }
+
+    /// <summary>
+    /// Immobile patients that growth adds to ImmobilePerDay on the given day.
+    /// </summary>
+    public int GetImmobileGrowth( int day ) {
+        return GetGrowth( ImmobilePerDayIncrease, ImmobilePerDayIncreaseDelay, ImmobilePerDayIncreaseLimit, day );
+    }
+
+    /// <summary>
+    /// Expected patients on the given day, before any modifier from outside of this entry.
+    /// The unlocked extra patients are counted only when extraUnlocked is true.
+    /// </summary>
+    public int GetPatientsOnDay( int day, bool extraUnlocked ) {
+        int patients = PatientsPerDay + GetPatientsGrowth( day );
+        if( extraUnlocked ) {
+            patients += UnlockedExtraPatientsPerDay;
+        }
+        return patients;
+    }
+
+    /// <summary>
+    /// Expected immobile patients on the given day, before any modifier from outside of this entry.
+    /// The unlocked extra immobile patients are counted only when extraUnlocked is true.
+    /// </summary>
+    public int GetImmobileOnDay( int day, bool extraUnlocked ) {
+        int immobile = ImmobilePerDay + GetImmobileGrowth( day );
+        if( extraUnlocked ) {
+            immobile += UnlockedExtraImmobilePerDay;
+        }
+        return immobile;
+    }
+
+    /// <summary>
+    /// Linear growth that starts after the delay and stays within the limit in both directions.
+    /// For example increase 2, delay 10 and limit 30 give 0 on day 10, 2 on day 11 and 30 from day 25 on.
+    /// </summary>
+    private static int GetGrowth( int increase, int delay, int limit, int day ) {
+        int growingDays = delay > 0 ? day - delay : day;
+        if( growingDays <= 0 ) {
+            return 0;
+        }
+
+        int growth = increase * growingDays;
+        if( limit > 0 ) {
+            if( growth > limit ) {
+                return limit;
+            }
+            if( growth < -limit ) {
+                return -limit;
+            }
+        }
+        return growth;
+    }
 } // end of GameDBInsuranceCompany class
